Bloom blurs its bright-pass image exactly once, and the only control over softness is the blur size, which stops at 5.5. Pushing that size up widens a single blur instead of smoothing it, so wide glows tend to look blocky. Let people choose, per camera in the inspector, how many times the bloom image is blurred, so a soft, broad glow is possible without touching the shader. Cameras that are already set up must look and cost the same as today until someone raises the number, and extra blurring must not leak temporary textures.

Today the bloom path does a fixed amount of work. It thresholds the frame into a texture a quarter of the source size, blurs that once into bloomBuffer at an eighth of the size through shader pass 2, releases the threshold texture, and binds bloomBuffer as _BloomTex. The amount of smoothing is therefore whatever one run of pass 2 gives.

The only softness control is bloomBlurSize, limited by its Range to between 0.25 and 5.5. It travels in the x component of bloomParam and probably scales the sample offsets in the shader. A larger value spreads the same samples further apart without adding any, which is why a wide setting tends to show steps. What smooths a blur is running it again over its own result.

Pass 2 already does what is needed, since it takes a texture and writes a blurred one. I can feed bloomBuffer back through it at its own size as many times as the user asks. That needs no new shader pass. The alternatives the code suggests are weaker: raising the upper limit of bloomBlurSize only spreads the samples more, and shrinking the buffer further would change the look of every camera and bring its own blockiness.

The setting is an integer, bloomBlurIterations, next to bloomBlurSize, with a Range of 1 to 8 and a default of 1. It counts all blurs, including the one that also halves the size, so 1 means today's behaviour. Components saved before the field exists have no value for it, and Unity then keeps the field initialiser, so they load with 1. Starting the loop at 1 rather than 0 makes that default add no draws at all.

For a 1920x1080 source, the buffer at w/8 and h/8 is 240x135. Under the present lines pass 2 runs once when bloom is on, whatever the other settings. Under the new lines, a value of 1 gives the same single run, and a value of 3 gives that run plus two more at 240x135. Each extra blur covers 32,400 pixels, one sixty-fourth of the full frame, so the cost of a few more should stay modest.

A blit cannot safely read and write the same texture, so every extra blur needs a second temporary. I put that in a small helper, BlurAgain, which takes a buffer, draws into a new one of the same width and height, releases the one it was given and returns the new one. Ownership stays simple: at any moment outside the helper there is exactly one live bloom buffer, held in bloomBuffer. Whatever releases that variable after the final blit keeps working, because it still holds the last texture. Since each input goes back to the pool right after use, Unity can probably alternate between two textures however high the count is.

The Range attribute only restrains the inspector, so a script can still assign 0 or a negative number. The loop condition is then false at once and the frame gets the single blur, which is a sensible floor and needs no clamp. A script can also go above 8, which costs more draws but breaks nothing. The remark beside the _BloomTex binding says only the threshold texture is released earlier. That stops being true once intermediate blurs are released too, so it has to be reworded, and the blur quality summary gains a third step.

A test should render a small bright square on black with bloom on. At 1 the output should match what the component gives now, and at 4 the glow should fall off more gradually and reach further. It should also render many frames at a high count and check that the number of live temporary textures does not climb. I still have to check by eye that pass 2 behaves well when source and target are the same size, since until now it only runs while halving.

@@ -1,8 +1,8 @@
 /*
  * Camera image effect that draws each frame through one shader material, with optional bloom and
  * tone mapping. Awake loads the shader from Resources and creates the material. Each OnRenderImage
- * builds a small bloom texture when bloom is on, sets the shader keywords to match both flags, and
- * makes one final blit to the destination.
+ * builds a small bloom texture when bloom is on, blurring it as many times as asked, sets the shader
+ * keywords to match both flags, and makes one final blit to the destination.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
         public float bloomIntensity2 = 2.0f;
         [Range(0.25f, 5.5f)]
         public float bloomBlurSize = 1.0f;
+        /// <summary>
+        /// How many times the bloom texture is blurred in total. The first blur also halves its size;
+        /// each further one keeps the size and makes the glow softer and wider.
+        /// </summary>
+        [Range(1, 8)]
+        public int bloomBlurIterations = 1;
 
         public bool toneMapping;
         public Color toneMappingTint = Color.white;
@@ -52,6 +58,20 @@
             material = new Material(shader);
         }
 
+        /// <summary>
+        /// Blurs the buffer once more at its own size and returns the texture holding the result.
+        /// The buffer passed in is released here, so the caller has only the returned one to release.
+        /// </summary>
+        RenderTexture BlurAgain(RenderTexture buffer)
+        {
+            // A blit cannot read and write the same texture, so each blur needs a second one.
+            RenderTexture blurred = RenderTexture.GetTemporary(buffer.width, buffer.height, 0);
+            blurred.DiscardContents();
+            Graphics.Blit(buffer, blurred, material, 2);
+            RenderTexture.ReleaseTemporary(buffer);
+            return blurred;
+        }
+
         void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
             // With both effects off, the frame is copied unchanged and a warning is logged on
@@ -72,6 +92,7 @@
                 blur quality:
                 1. thresholding, 4x down
                 2. blur, 2x down
+                3. further blurs at the same size, if more than one iteration is asked for
                 */
                 var bloomParam = new Vector4(bloomBlurSize, bloomThreshold, bloomIntensity1, bloomIntensity2);
                 // Packed with x as blur size, y as threshold, and z and w as the two intensities.
@@ -94,8 +115,16 @@
                 //release the blur helper texture
                 RenderTexture.ReleaseTemporary(pass1);
 
-                // The bloom buffer must stay alive until the final blit, which samples it as
-                // _BloomTex; only the threshold texture is released earlier.
+                //#3
+                // The first blur has already run above, so the loop starts at 1 and does nothing
+                // at the default of one iteration.
+                for (int i = 1; i < bloomBlurIterations; i++)
+                {
+                    bloomBuffer = BlurAgain(bloomBuffer);//w/8,h/8
+                }
+
+                // The last bloom buffer must stay alive until the final blit, which samples it as
+                // _BloomTex; the threshold texture and any earlier blurs are released by now.
                 material.SetTexture("_BloomTex", bloomBuffer);
                 material.EnableKeyword("_BLOOM");
             }
